When the main scene starts, all of its setup happens in one very long OnEnable, so it is hard to see which steps depend on earlier ones or where a new controller belongs. The two main model timing messages, "poceo" and "zavrseno", are also printed back to back before the model is touched, so they measure nothing. Please rework the setup into clearly separated stages whose order can be read at a glance, and make those two messages surround the real main model setup. Everything else about startup must behave as it does now.

OnEnable does several different jobs in one body. It publishes the instance, copies inspector references into static fields, prepares the main model and the room item controllers, fetches components from a long run of objects, picks the first screen and finally sets up the energy buttons. Nothing separates these jobs except blank lines, so a reader has to scan the whole body to learn what must come before what.

The clearest symptom is at the top. The message ending in "poceo" and the one ending in "zavrseno" stand next to each other with only blank space between them. The main model is fetched and prepared further down, after the decor, shop and level-up references are copied. The messages claim to bracket the main model initialisation, but they bracket nothing.

Take an illustrative start where the clock reads 4.00 on entering OnEnable and the main model's SetElementSubCategories takes 0.30 seconds. Today the log shows "poceo" at 4.00 and "zavrseno" at 4.00 as well, give or take the cost of one log call. With the messages placed around the real work, it shows roughly 4.00 and 4.30. Time.realtimeSinceStartup keeps advancing within a frame, so it can measure this even though everything runs inside a single OnEnable.

The second example is a mainModel object without a MainModelController. GetComponent gives null and the SetElementSubCategories call throws, as the comment there already says. Today both messages have been printed by then, so the log claims that the model finished although it never did. Afterwards only "poceo" appears before the exception, which points straight at the stage that failed. The exception still leaves OnEnable, so the later stages do not run, exactly as now.

The approach I settle on is to turn OnEnable into a short list of calls, one per stage, with each stage a method of its own declared in the order in which it runs. The bodies keep their statements in their present sequence, and the boundaries fall between groups that are already adjacent. The order of static assignments and SetElementSubCategories calls is therefore untouched, which matters more than an ideal grouping.

I considered regrouping by topic, for example putting every living room reference together whether it concerns decor, items or the 2D room. It would read nicely, but it would move assignments across the SetElementSubCategories calls. Those calls go into other classes, which probably read some of these statics or at least could. I would have to check each of them before reordering, and the gain does not justify that risk.

Another option is to replace the run of GetComponent assignments with a table or a generic loop. The target statics nearly all live in different classes under different names, so that would need a delegate per entry or reflection. Either is harder to follow than plain assignments, and either would blur which line failed when an object is not assigned. Plain assignments under named stages keep the stack trace precise, and it now also carries the stage name.

Simply moving the two messages would repair the timing but leave the bigger difficulty in place. The dependencies between steps are real: the first-screen step uses the forced-update static, and the energy buttons go through mutualItems2DRoomsController. At the moment that second dependency is explained only by a comment far down the body. A comment above the calls in OnEnable can state both where somebody inserting a new step will actually look.

The overall message, "Zavrsio sa celokupnom inicijalizacijom", currently comes after the colour palette is shared with ItemModel and before the first screen is chosen. I keep it at exactly that point by calling it from OnEnable between the last wiring stage and PrikaziPocetniEkran. Hiding it inside one of the stages would make it look like that stage's own message. In OnEnable it plainly marks the end of the wiring, and its text does not change.

The first-screen decision and the energy buttons become two stages rather than one. The former is about what the player sees on entry and also clears Komunikacija.prviUlazUGlavnuScenu at its end. The latter needs dugmiciEnergije to carry a DugmiciSredina component and has nothing to do with the update screen. Keeping them apart lets each existing comment sit with the code it explains, and the buttons are still set up after the flag is cleared.

Compatibility is mostly a matter of leaving the surface alone. Set-ups elsewhere in the program assign public fields such as LivingRoomItemsControllerGO and EveryPlayControllerGO directly on the component, so no field may be renamed or change its type; renaming would also lose the references saved in the scene. OnEnable keeps its name and signature because Unity finds it by name. The stage methods carry no access modifier, like OnEnable itself, so they are private and nothing outside the class can start to depend on them.

Some of those set-ups probably hand over plain objects that lack the expected component, for instance for ItemsStateControllerGO. An assignment from GetComponent then stores null and startup carries on. I do not want the stages to become stricter than that, so I add no checks and no new warnings. Only the controllers whose SetElementSubCategories is called straight away, and MutualItems2DRoomsController once the energy buttons are set up, fail on a missing component, which is the present behaviour.

The one difference visible from outside is the position of two log messages. "poceo" now follows the copying of the decor and screen references, and "zavrseno" follows the main model's preparation. Their wording, including the trailing space before the time, is unchanged. Code that depends on their old position seems very unlikely, but a search for the text is a cheap thing to do before merging.

A test should enable the component with a complete set-up and record the log, expecting "poceo", then "zavrseno", then the overall message. A second case should give mainModel no MainModelController and expect "poceo" without "zavrseno", with the exception still raised. The existing scene tests matter just as much, because they show that the statics are still filled and the right root is still activated. A final case with an update required on first entry would pin down that the forced-update screen still appears while the scene content waits.

@@ -114,11 +114,29 @@
 		// the previous value.
 		sceneMainController = this;
 		
-		Debug.Log ("------> Inicijalizuj glavni model poceo "+ Time.realtimeSinceStartup);
-		
-		
-		Debug.Log ("------> Inicijalizuj glavni model zavrseno "+ Time.realtimeSinceStartup);
-		
+		// The stages run in this order on purpose. PrikaziPocetniEkran uses the forced-update
+		// static and PodesiDugmiceEnergije goes through mutualItems2DRoomsController, so both must
+		// come after the stages that fill those fields. A new controller belongs in one of the
+		// stages above the final message.
+		PoveziDekorIEkrane();
+		PripremiGlavniModel();
+		PripremiStvariPoSobama();
+		PoveziOstaleSobe();
+		PoveziOsnovneKontrolere();
+		PoveziKontrolereEkrana();
+		
+		Debug.Log ("------> Zavrsio sa celokupnom inicijalizacijom: " + Time.realtimeSinceStartup);
+		
+		PrikaziPocetniEkran();
+		PodesiDugmiceEnergije();
+	}
+	
+	
+	/// <summary>
+	/// First stage: shares the decor, shop, potion, dress-up item and level-up references, which
+	/// are assigned in the inspector as components and need no lookup.
+	/// </summary>
+	void PoveziDekorIEkrane(){
 		LocaliseWishlistAndNaughty.localiseWishlistAndNaughty = localiseWishlistAndNaughty;
 
 		DecorDnevnaSoba.decorDnevnaSoba = decorDnevnaSoba;
@@ -135,12 +153,30 @@
 		LevelUpEkranRaste.levelUpEkranRaste = levelUpEkranRaste;
 		LevelUpEkranPosleMaxLevela.levelUpEkranPosleMaxLevela = levelUpEkranPosleMaxLevela;
 		
+	}
+	
+	
+	/// <summary>
+	/// Shares the main model controller and prepares its subcategories. The two messages surround
+	/// the work, so the difference between their times is what the main model costs at startup.
+	/// </summary>
+	void PripremiGlavniModel(){
+		Debug.Log ("------> Inicijalizuj glavni model poceo "+ Time.realtimeSinceStartup);
+		
 		// GetComponent gives null when the component is missing; the call on the next line then
 		// throws and the rest of OnEnable doesn't run.
 		MainModelController.mainModelController = mainModel.GetComponent<MainModelController>();
 		MainModelController.mainModelController.SetElementSubCategories();
-
-
+		
+		Debug.Log ("------> Inicijalizuj glavni model zavrseno "+ Time.realtimeSinceStartup);
+	}
+	
+	
+	/// <summary>
+	/// Shares the item controllers of the living room, kitchen, bathroom and bedroom. Each one gets
+	/// its subcategories right after it is assigned, before the next room is touched.
+	/// </summary>
+	void PripremiStvariPoSobama(){
 		LivingRoomItemController.livingRoomItemController = LivingRoomItemsControllerGO.GetComponent<LivingRoomItemController>();
 		LivingRoomItemController.livingRoomItemController.SetElementSubCategories();
 		
@@ -155,6 +191,14 @@
 		BedRoomItemController.bedRoomItemController = bedRoomItemController;
 		BedRoomItemController.bedRoomItemController.SetElementSubCategories();
 		
+	}
+	
+	
+	/// <summary>
+	/// Shares the remaining inspector components that need no preparation. The forced-update screen
+	/// is among them, so this has to run before PrikaziPocetniEkran.
+	/// </summary>
+	void PoveziOstaleSobe(){
 		KlonjaRoom2DController.klonjaRoom2DController = klonjaRoom2DController;
 		KlonjaSobaItemController.klonjaSobaItemController = klonjaSobaItemController;
 		
@@ -168,6 +212,14 @@
 		
 		
 		
+	}
+	
+	
+	/// <summary>
+	/// Shares the controllers that serve the whole game: animation, energy, coins, the 2D and 3D
+	/// scenes, sound, level and screen flow. Each is looked up on the object assigned for it.
+	/// </summary>
+	void PoveziOsnovneKontrolere(){
 		// ReturnToIdlePatch checks this static before using it, so its state callbacks do nothing
 		// until this line has run.
 		AnimationController.animationControler = AnimationControllerGO.GetComponent<AnimationController>();
@@ -185,6 +237,15 @@
 		
 		FullScreenController.fullScreenController = FullScreenControllerGO.GetComponent<FullScreenController>();
 		
+	}
+	
+	
+	/// <summary>
+	/// Last wiring stage: shares the controllers of the 2D rooms, dialogs and single screens, then
+	/// the reward and task controllers and the colour palette. Fills mutualItems2DRoomsController,
+	/// which PodesiDugmiceEnergije needs.
+	/// </summary>
+	void PoveziKontrolereEkrana(){
 		LivingRoom2DController.livingRoom2DController = LivingRoom2DControllerGO.GetComponent<LivingRoom2DController>();
 		KitchenRoom2DController.kitchenRoom2DController = KitchenRoom2DControllerGO.GetComponent<KitchenRoom2DController>();
 		BathRoom2DController.bathRoom2DController = BathRoom2DControllerGO.GetComponent<BathRoom2DController>();
@@ -222,7 +283,14 @@
 		// Shares the inspector palette with ItemModel through a static field.
 		ItemModel.colourPaletteStatic = colourPalette;
 
-		Debug.Log ("------> Zavrsio sa celokupnom inicijalizacijom: " + Time.realtimeSinceStartup);
+	}
+	
+	
+	/// <summary>
+	/// Chooses what the player sees on entry, the forced-update screen or the whole scene, and then
+	/// marks the first entry as used.
+	/// </summary>
+	void PrikaziPocetniEkran(){
 
 		// The update screen can appear only on the first entry into this scene in a run and only
 		// when an update is required. In that case the scene content stays inactive until
@@ -236,6 +304,13 @@
 		// Cleared on every enable, so later entries skip the check.
 		Komunikacija.prviUlazUGlavnuScenu = false;
 		
+	}
+	
+	
+	/// <summary>
+	/// Final stage: sets up the energy buttons, whichever screen was chosen before it.
+	/// </summary>
+	void PodesiDugmiceEnergije(){
 		// Runs after the statics are set because it goes through mutualItems2DRoomsController;
 		// dugmiciEnergije must carry a DugmiciSredina component.
 		MutualItems2DRoomsController.mutualItems2DRoomsController.dugmiciEnergije.GetComponent<DugmiciSredina> ().PodesiDugmice ();
